The parsed item dictionary reports stock only per SKU, buried as the seventh field of each "商品SKU图构造" record. Anyone who wants to know how much of an item is available in total has to split every record and add the numbers up. Items without per-SKU entries expose no stock figure at all. I would like the result to carry a single total-stock value under the key "商品总库存", because callers have to look it up by that name. Where no usable number exists, the key should simply be absent, in line with how the other optional keys behave.

Today the first JSON block yields per-SKU stock and nothing else about quantity. Inside the loop over skuBase["skus"], sku_stock starts as "--". It is overwritten with sku2info[skuid]["quantity"].ToString() only when the apiStack sku2info has an entry for that skuId. The value then lands as field 6 of a Stub_str3-joined record, and the records are joined with Stub_str into "商品SKU图构造". No figure for the item as a whole exists anywhere. A caller would have to split twice, skip the "--" placeholders and parse each field.

The method already parses the apiStack sku2info entry "0", but only to read its price into "商品价格". That entry probably also carries a quantity for the item as a whole. It is the obvious fallback when an item has no SKU list, or when no SKU matched an entry in sku2info.

I want one number under "商品总库存". Where per-SKU quantities exist, they are the authoritative source, so I sum every sku_stock that parses as a whole number and count how many did. Only when that count is zero do I use the item-level quantity from entry "0". I prefer the SKU sum because it is computed from the same values the SKU records expose, so the total always agrees with what a caller would get by adding them up. I could use entry "0" first, but I do not know for sure that it means the same thing for multi-SKU items. The SKU values I can reason about directly.

The accumulation sits right where sku_stock is assigned inside the sku2info lookup, so it only sees real quantities and never the "--" default. I parse with TryParse and skip anything that fails, so a quantity that comes through as an odd string cannot throw. Such a value would otherwise fall into the catch and lose the rest of the first block. The running sum is a long, to stay clear of overflow on very large inventories. The counter separates "every SKU had zero stock", which should give "0", from "no SKU gave a number", which should fall back.

For the fallback, I read entry "0"'s quantity immediately after the "商品价格" add, inside the same Contains("0") branch. I guard the read with an IDictionary Contains("quantity") check and a null check, the same pattern the file uses elsewhere. So an entry without a quantity leaves the stored string empty and adds nothing. Because this read comes after the price add, a missing quantity cannot keep "商品价格" from being written.

The key itself is added after the whole sku2info_mock block has closed, still inside the skuBase branch. The fallback therefore also applies when skuBase has no skus, since then the loop never runs and the count stays zero. If neither source yields a number, the key is left out. That matches "商品SKU图构造", "原价" and the others, which appear only when there is something to report. The header comment mentions the stock data the first block supplies, so I extend it to name the new key.

Take an item with two SKUs whose apiStack entries have quantities "5" and "12". Today the caller gets records ending in "…*M*-*FG3*5*M*-*FG3*<skuId>*M*-*FG3*1" and "…*M*-*FG3*12*M*-*FG3*<skuId>*M*-*FG3*1", and no total. Afterwards the dictionary also holds "商品总库存" = "17". Now take an item with a skuBase but an empty skus array, whose entry "0" has quantity "300". Today it has "商品价格" and no stock information at all. Afterwards it also has "商品总库存" = "300". If that entry's quantity is missing or not numeric, the result is unchanged from today.

Partial failures keep their current behaviour. If a lookup throws halfway through the SKU loop, control jumps to the catch before the total is added. The caller gets no "商品总库存", rather than a total silently built from only some of the SKUs. The existing keys and their order, the "--" placeholders and the nine-field record layout all stay exactly as they are. The description block is untouched, and pages that return early for the not-exist marker or a missing item object are unaffected.

Tests should pin down several cases. One is the sum over several SKUs, including SKUs whose quantity is "0", which must count toward the total and must not trigger the fallback. Another is SKUs without an apiStack entry, which must be skipped while the others are still summed. A third is the fallback to entry "0" when no SKU produced a number. The last is the absence of the key when neither source has a parseable quantity.

@@ -1,7 +1,8 @@
 /*
  * Turns a saved item-page text into a flat dictionary of Chinese-keyed strings. Get_ItemInfo pulls
  * two JSON blocks out of the page by marker pairs. The first (TbTopStart/TbTopEnd) supplies title,
- * category, ID, main images, color and size options, prices and per-SKU stock. The second
+ * category, ID, main images, color and size options, prices, per-SKU stock and a total stock
+ * figure ("商品总库存"). The second
  * (TbPicStart/TbPicEnd) supplies description images and item attributes. Multi-valued results are
  * joined with "*M*-*FG2*", and the fields of one color or SKU entry with "*M*-*FG3*", so consumers
  * split on those. Each block is parsed in its own try; after an error the keys already added
@@ -142,6 +143,12 @@
                         // parts can be matched in the right order further down. It stays 0 for a
                         // single prop.
                         int ColorIndex = 0;
+                        // Sum of the per-SKU quantities that parse as whole numbers, and how many
+                        // SKUs contributed to it. Stock_Whole keeps the item-level quantity from
+                        // the apiStack entry "0" as a fallback when no SKU gave a number.
+                        long Stock_Total = 0;
+                        int Stock_Count = 0;
+                        string Stock_Whole = "";
 
 
                         if (((IDictionary)DeserializeObject["data"]).Contains("skuBase") && DeserializeObject["data"]["skuBase"] != null)
@@ -314,6 +321,10 @@
                             if (((IDictionary)sku2info).Contains("0") && sku2info["0"] != null)
                             {
                                 dic1.Add("商品价格", sku2info["0"]["price"]["priceText"].ToString());
+                                if (((IDictionary)sku2info["0"]).Contains("quantity") && sku2info["0"]["quantity"] != null)
+                                {
+                                    Stock_Whole = sku2info["0"]["quantity"].ToString();
+                                }
                             }
 
                             if (sku2info_mock != null)
@@ -408,6 +419,12 @@
                                                 {
                                                     sku_money = sku2info[skuid]["price"]["priceText"].ToString();
                                                     sku_stock = sku2info[skuid]["quantity"].ToString();
+                                                    long temp_stock = 0;
+                                                    if (long.TryParse(sku_stock, out temp_stock))
+                                                    {
+                                                        Stock_Total += temp_stock;
+                                                        Stock_Count++;
+                                                    }
                                                 }
                                             }
                                             list_temp_sku.Add(sku_money);//4.销售价格
@@ -432,6 +449,22 @@
                                     }
                                 }
                             }
+
+                            // "商品总库存" is the sum over SKUs whose quantity parsed; when none did,
+                            // the item-level quantity from entry "0" is used if it is a number.
+                            // Without either, the key is left out.
+                            if (Stock_Count > 0)
+                            {
+                                dic1.Add("商品总库存", Stock_Total.ToString());
+                            }
+                            else
+                            {
+                                long temp_whole = 0;
+                                if (long.TryParse(Stock_Whole, out temp_whole))
+                                {
+                                    dic1.Add("商品总库存", temp_whole.ToString());
+                                }
+                            }
                         }
                     }
                     catch (Exception ex)
